A procedure can only say whether its EFRSB message is late, yes or no. Nobody can see the date the message is due, how many days remain, or that the deadline is close, so a procedure gives no warning until it is already overdue. The date can be estimated today, but only by a caller who already knows the period for that procedure type.

For each procedure, provide the due date, the calendar days left, and whether it is on time, due within three calendar days, late, or has no deadline. Existing lateness results and the serialized form must stay the same.

The present code works out a real deadline and then throws it away. GetIsLate builds a WorkCalendarManager, asks it for the last work date of the period that belongs to the procedure type, compares that date with DateTime.Now and returns only the boolean. The most useful value, the date itself, lives in the local needOccurrenceDate and never leaves the method.

GetEstimatedDate looks like a way round this, since it returns a date from the same calendar, but it expects the caller to supply the period. The rule that picks the period, GetLatePeriod, is private. Anyone who wants the due date of a given procedure therefore has to repeat the numbers by hand, and a repeated copy can drift away from what IsLate uses. The cause is that the two halves of the calculation are never joined anywhere a caller can reach them.

I want one path from procedure to deadline, with everything else derived from it. A static method takes the starting date and the procedure id, returns null when the id is Guid.Empty, and otherwise passes the period from GetLatePeriod to GetEstimatedDate. That leaves a single place that talks to the work calendar. Making GetLatePeriod public would be smaller, but it would leave every caller to join the pieces and to remember the empty id case.

On top of that date I need two pure calculations: the number of calendar days from a given moment to the deadline, and a state of none, on time, due soon or late. Both take the deadline and the moment as arguments. They touch neither Settings nor the clock, so they can be checked with plain dates, and a screen that handles many procedures can judge them all against one moment. The instance properties simply feed them the procedure's own deadline and DateTime.Now.

The existing lateness answer has to survive exactly. Today it is a strict comparison, needOccurrenceDate < DateTime.Now, and an empty id gives false. I keep the strict comparison inside the state calculation and test it before closeness, so late always wins over due soon. GetIsLate becomes a question of whether the state is late, and IsLate asks the same question of the instance. A null deadline gives the state none, which is not late, so the empty id still answers false without constructing the calendar manager. That matters because TabItemInfo starts out with a fresh ManagerProcedureInfo, whose ProcedureId is empty.

Take a deadline that comes back from the calendar as 15 March 2024 at midnight. At 10:00 on 11 March the present code gives false and nothing more; the new code still gives false, and adds four days left and on time. At 10:00 on 14 March the present answer is again false, indistinguishable from the earlier one, while the new code reports one day left and due soon. That difference is the whole point of the work.

The same deadline also shows a quirk I keep on purpose. At 09:30 on 15 March the present comparison is already true, because midnight is earlier than 09:30. The new state is late as well, while the day count is 0. Zero days and late can look odd side by side, but changing when a procedure becomes late would alter IsLate for existing callers, and that is a separate decision. If the deadline carries a later time, say 18:00 that day, then at 09:30 it is due soon with zero days left, and it is not yet late under either version.

I count the warning window in calendar days and set it to three. One day would miss the commonest awkward case: a deadline on Monday 18 March seen on Friday 15 March is three days away, yet there may be no working day in between. With three days, that Friday already shows due soon. The price is that a procedure with a two-day period will often be due soon from the beginning, which seems fair for so short a term. Counting the window in work days would need the calendar again and would cost the pure calculation its simplicity. A long public holiday can still exceed the window, and I accept that.

Serialization needs care. The model already carries Newtonsoft attributes, and public properties are written out by default, so three new ones would appear in the JSON unasked. Some reader of that output probably exists, and I would rather not widen the format as a side effect. Marking the new properties with JsonIgnore keeps the output as it is and also avoids running the calendar calculation for each of them during serialization. IsLate stays unmarked and keeps its place.

The deadline is nullable because inventing a date for a procedure without a type would be misleading; DateTime.MaxValue, for instance, would turn into an absurd day count. The day count is nullable for the same reason. After the deadline it goes negative, so minus two means two days overdue, and a single number serves both directions. Each property computes the deadline anew, and the day count and the state also read the clock, which matches how IsLate behaves now; code that needs the values to agree precisely can call the static calculations with one moment.

A few comments have to follow the code. The summary of GetLatePeriod speaks of criticizing procedures while the condition compares with DebtRestructuring, and now that callers see a date built on that rule, the description should name the right type. The remark in GetEstimatedDate about doing the same calculation as GetIsLate stops being accurate once the latter goes through it. The resolution date also deserves a line saying that it takes precedence over the assignment date as the starting point, because that choice now determines a visible due date.

Tests should pin down the pure state calculation at its edges: no deadline, a moment equal to the deadline, which is due soon and not late, a moment one tick later, which is late, and then three and four days ahead. The day count needs a future, a same-day and a past case. With a calendar available, one more test should confirm that an empty id gives a null deadline and false from GetIsLate, and another that the resolution date is preferred when both dates are set. Serializing an instance should yield no new members.

@@ -8,10 +8,30 @@
 namespace GARTARO.MonitoringProcedures.EFRSB.IntroductionOfTheProcedure.Models
 {
     /// <summary>
+    /// Состояние срока публикации сообщения ЕФРСБ
+    /// </summary>
+    public enum PublicationDeadlineState
+    {
+        /// <summary>Тип процедуры не задан, срока нет</summary>
+        None,
+        /// <summary>До срока ещё есть время</summary>
+        OnTime,
+        /// <summary>Срок наступает в ближайшие три календарных дня</summary>
+        DueSoon,
+        /// <summary>Срок истёк</summary>
+        Late
+    }
+
+    /// <summary>
     /// Модель отвечает за информацию о процедуре
     /// </summary>
     public class ManagerProcedureInfo
     {
+        /// <summary>
+        /// За сколько календарных дней срок считается близким (с пятницы виден срок понедельника)
+        /// </summary>
+        private const int DueSoonDays = 3;
+
         /// <summary>
         /// id процедуры
         /// </summary>
@@ -61,7 +81,8 @@
         public DateTime AssignedManagerDate { get; set; }
         
         /// <summary>
-        /// Значение резолюции, когда был назначен АУ
+        /// Значение резолюции, когда был назначен АУ.
+        /// Если задано, срок публикации отсчитывается от него, а не от даты назначения
         /// </summary>
         [JsonConverter(typeof(DateConverter))]
         public DateTime? AssignedManagerResoluteDate { get; set; }
@@ -69,27 +90,49 @@
         /// <summary>
         /// Время выполнения процедуры превышает настройки интервала и требует публикацию сообщения ЕФРСБ
         /// </summary>
-        public bool IsLate => GetIsLate(AssignedManagerResoluteDate ?? AssignedManagerDate, ProcedureId);
+        public bool IsLate => DeadlineState == PublicationDeadlineState.Late;
+
+        /// <summary>
+        /// Срок публикации сообщения ЕФРСБ; null, если тип процедуры не задан
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? PublicationDeadline
+            => GetPublicationDeadline(AssignedManagerResoluteDate ?? AssignedManagerDate, ProcedureId);
+
+        /// <summary>
+        /// Календарных дней до срока публикации; отрицательное число, если срок прошёл
+        /// </summary>
+        [JsonIgnore]
+        public int? DaysUntilDeadline => GetDaysUntilDeadline(PublicationDeadline, DateTime.Now);
+
+        /// <summary>
+        /// Состояние срока публикации на текущий момент
+        /// </summary>
+        [JsonIgnore]
+        public PublicationDeadlineState DeadlineState => GetDeadlineState(PublicationDeadline, DateTime.Now);
 
         /// <summary>
         /// Время выполнения процедуры превышает настройки интервала и требует публикацию сообщения ЕФРСБ
         /// </summary>
         public static bool GetIsLate(DateTime date, Guid procedureId)
+            => GetDeadlineState(GetPublicationDeadline(date, procedureId), DateTime.Now) == PublicationDeadlineState.Late;
+
+        /// <summary>
+        /// Рассчитать срок публикации по типу процедуры; null, если тип не задан
+        /// </summary>
+        public static DateTime? GetPublicationDeadline(DateTime date, Guid procedureId)
         {
             // With no procedure type there is no deadline, so the item is never late.
             if (procedureId == Guid.Empty)
-                return false;
+                return null;
 
-            var manager = new WorkCalendarManager(Settings.Instance.AConnectedFMRoot);
             // The deadline is counted in work days from the manager's assignment, using the work
             // calendar.
-            var needOccurrenceDate = manager.GetLastWorkDateForPeriod(date, GetLatePeriod(procedureId));
-
-            return needOccurrenceDate < DateTime.Now;
+            return GetEstimatedDate(date, GetLatePeriod(procedureId));
         }
 
         /// <summary>
-        /// Criticizing procedures allow 7 days; every other type allows 2.
+        /// Debt restructuring allows 7 days; every other type allows 2.
         /// </summary>
         private static int GetLatePeriod(Guid procedureId)
             => (procedureId == DBCommon.GetGuid(DBCommon.ManagerProcedureType.DebtRestructuring))
@@ -104,9 +147,32 @@
         /// <returns></returns>
         public static DateTime GetEstimatedDate(DateTime NeedOccurrenceDate, int period)
         {
-            // Same work calendar calculation as GetIsLate, with the period given by the caller.
+            // GetPublicationDeadline also comes here, with the period of the procedure type.
             var manager = new WorkCalendarManager(Settings.Instance.AConnectedFMRoot);
             return manager.GetLastWorkDateForPeriod(NeedOccurrenceDate, period);
         }
+
+        /// <summary>
+        /// Календарных дней от указанного момента до срока; отрицательное число, если срок прошёл
+        /// </summary>
+        public static int? GetDaysUntilDeadline(DateTime? deadline, DateTime moment)
+            => (deadline?.Date - moment.Date)?.Days;
+
+        /// <summary>
+        /// Состояние срока публикации на указанный момент
+        /// </summary>
+        public static PublicationDeadlineState GetDeadlineState(DateTime? deadline, DateTime moment)
+        {
+            if (deadline == null)
+                return PublicationDeadlineState.None;
+
+            // Late is checked first: a deadline at midnight is already late later that day.
+            if (deadline < moment)
+                return PublicationDeadlineState.Late;
+
+            return GetDaysUntilDeadline(deadline, moment) <= DueSoonDays
+                ? PublicationDeadlineState.DueSoon
+                : PublicationDeadlineState.OnTime;
+        }
     }
 }
